The depth image from the view capture is meant for compositing and depth-of-field work, but today it takes whatever the depth buffer draws by default, probably including isocurves, mesh wires, loose curves, points, text, annotations and lights. Those thin features show up as stray lines in the depth map. Callers need a way to ask for a depth capture of surfaces only, while the current behaviour stays the default.

Today `CaptureZBuffer` builds a `ZBufferCapture` for the view's active viewport and turns it into a grayscale DIB straight away. It then scales the result to the requested size with `new Bitmap(depth, width, height)`. Nothing is configured between construction and `GrayscaleDib()`, so the capture keeps its own defaults. Those defaults probably draw wires, curves, points and annotations along with surfaces. For a depth pass that will drive blur or fog, a one-pixel curve in front of a surface puts a sharp false edge into the map. The method gives callers no control over this.

The capture object already has switches for each of these categories: `ShowIsocurves`, `ShowMeshWires`, `ShowCurves`, `ShowPoints`, `ShowText`, `ShowAnnotations` and `ShowLights`. That makes a single opt-in flag the smallest fit. I add an optional `surfacesOnly` parameter that defaults to false. When it is true, all seven switches are turned off before the DIB is produced. I prefer one flag over seven separate parameters because the need is "depth of the solid geometry". No caller is likely to want, say, points without curves. I also considered switching the display mode through a `DisplayModeScope`, the way the AO capture swaps modes. That would rely on a particular mode's wire settings, and it is less direct than the capture's own visibility switches.

This means the stacked `using` statements have to be split. The switches must be set on `zBuffer` before `GrayscaleDib()` is called, so the inner `using` for `depth` moves inside a block. Disposal order stays the same: `depth` is disposed first, then `zBuffer`. The `try`/`catch` still wraps everything, so any failure from the new calls is logged with the same "Depth capture failed" message and returns null. The doc comment gains a `param` line for the new flag. The `returns` text is still accurate.

Existing callers pass three arguments, for example `CaptureZBuffer(view, size.width, size.height)`. They compile unchanged, get `surfacesOnly = false`, and run exactly the path they run today. A call like `CaptureZBuffer(view, 800, 600)` still yields an 800×600 bitmap from the default capture. `CaptureZBuffer(view, 800, 600, true)` also yields 800×600, but a curve lying in front of a box no longer writes its nearer depth into the map. Only the box's surface depth appears there.

A test should pin down that the default call returns the same image as before. It should also check that, in a scene holding only a curve in front of a surface, the surfaces-only capture shows no line where the curve projects. A scene with nothing but curves and points should give a uniform background depth with the flag on. Both variants should return a bitmap of exactly the requested width and height.

@@ -56,15 +56,29 @@
         /// <summary>
         /// Captures the depth of the view's viewport as a grayscale image
         /// </summary>
+        /// <param name="surfacesOnly">When true, isocurves, mesh wires, curves, points, text, annotations and lights are left out of the depth</param>
         /// <returns>A bitmap scaled to width x height, or null on failure</returns>
-        public static Bitmap CaptureZBuffer(RhinoView view, int width, int height)
+        public static Bitmap CaptureZBuffer(RhinoView view, int width, int height, bool surfacesOnly = false)
         {
             try
             {
                 using (var zBuffer = new ZBufferCapture(view.ActiveViewport))
-                using (var depth = zBuffer.GrayscaleDib())
                 {
-                    return depth == null ? null : new Bitmap(depth, width, height);
+                    if (surfacesOnly)
+                    {
+                        zBuffer.ShowIsocurves(false);
+                        zBuffer.ShowMeshWires(false);
+                        zBuffer.ShowCurves(false);
+                        zBuffer.ShowPoints(false);
+                        zBuffer.ShowText(false);
+                        zBuffer.ShowAnnotations(false);
+                        zBuffer.ShowLights(false);
+                    }
+
+                    using (var depth = zBuffer.GrayscaleDib())
+                    {
+                        return depth == null ? null : new Bitmap(depth, width, height);
+                    }
                 }
             }
             catch (Exception ex)
